When one subscriber to a fiber's `Disposed` event throws, the subscribers registered after it are never told that the fiber is gone. Every subscriber should get the notification regardless of how the others behave, because disposal is announced only once. A handler failure must still surface as it does today.

`Dispose` raises the event with a single `Disposed?.Invoke(this)` inside the lambda given to `TaskEx.RunSafe`. A multicast delegate calls its targets in order and stops at the first exception. `RunSafe` probably catches and reports that exception, going by the message passed to it, but by then the remaining targets have been skipped. Since the event announces disposal, there is no later raise on which a skipped subscriber could catch up, and it may keep holding a dead fiber.

Take three handlers A, B and C, where A throws an `InvalidOperationException`. Under the present line A runs, the exception leaves the lambda, and B and C never run. With the new loop A throws, the exception is remembered, B and C both run, and then the same `InvalidOperationException` leaves the lambda. If B throws instead, today A and B run and C is lost; afterwards all three run.

I walk the invocation list and guard each call separately. Swallowing the failures outright would be shorter, but it would hide from `RunSafe` an error that reaches it now. Wrapping them in an `AggregateException` would change the exception type it receives even for a single failure. So I keep the first exception and rethrow it through `ExceptionDispatchInfo`, which preserves its stack trace. A second failure in the same raise goes unreported, which is a small cost: today that handler would not have run at all. With no subscribers the lambda still does nothing.

Handlers still run one after another within the same task, so the 2000 ms wait covers all of them together. After a failure `Dispose` may wait longer than before, because more handlers run, but never beyond that limit. A test should subscribe a throwing handler followed by a recording one, dispose the fiber, and check that the second is called exactly once with that instance. The summary on `Disposed` should state the guarantee too.

@@ -97,7 +97,7 @@
 
         /// <summary>
         /// Raised by Dispose after _OnDisposed, through TaskEx.RunSafe rather than directly on the
-        /// disposing thread.
+        /// disposing thread. Every subscriber is called, even when an earlier one throws.
         /// </summary>
         public event OnDisposeEventDelegate Disposed;
 
@@ -356,7 +356,28 @@
             // Dispose returns while they keep running.
             TaskEx.RunSafe(() =>
             {
-                Disposed?.Invoke(this);
+                var handlers = Disposed;
+                if ( handlers == null )
+                    return;
+
+                // Handlers are called one by one so that a failing one cannot hide the disposal
+                // from the rest. The first failure is rethrown to RunSafe once all have run.
+                Exception firstError = null;
+                foreach ( OnDisposeEventDelegate handler in handlers.GetInvocationList() )
+                {
+                    try
+                    {
+                        handler(this);
+                    }
+                    catch ( Exception ex )
+                    {
+                        if ( firstError == null )
+                            firstError = ex;
+                    }
+                }
+
+                if ( firstError != null )
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
             }, "TaskEx.RunSafe exception caught", true)
             .Wait(2000);//freeze awaiter for a few seconds until it completes
         }
